A plow tool that is dragged, released and dragged again does not start afresh. Once one drag has touched the selected patch, later drags with the same tool affect other patches without touching the selected one first. In the seeding and harvesting tutorial steps, release also jumps to the first matching patch in the farm's list, however far that is from where the player was working. Each drag should have to touch the selected patch itself. The tutorial should continue with the matching patch nearest to the last one worked, or nearest to the selected one if none was.

The field hasCropCollidedWithSelectedPatch is meant to describe one drag: it turns true when the tool touches the selected patch, and from then on collisions with other patches proceed as well. Its own comment says that it is not cleared in this class. So it really describes the whole life of the component, which is longer than one drag.

The release handler shows that a second drag on the same instance is expected. It marks the sprite ungrabbed and sets collidedObject to null, and the comment there says this makes the next drag start with no collision target. The target is forgotten, but the permission to work other patches is not. That omission is the cause of the first problem.

Take a player who has patch A selected and drags a crop over A and then B. The latch goes from false to true on A, so B proceeds. The player lets go, picks up the same tool and brushes patch C on the way to A. Under the present lines the latch is still true, so C proceeds at once. With the latch cleared on release it is false when C is reached, and C is left alone until the tool has touched A in this second drag.

The second problem sits in the tutorial part of the same handler. It asks the farm manager for idle patches during seeding, or fully grown ones during harvesting, and takes patches[0]. The order of that list has no relation to what the player just did. The camera is then focused on that patch and the attribute window opens there, so an arbitrary choice is very noticeable.

Suppose the harvesting step returns two fully grown patches at x = 0 and x = 10, in that order, and the player has just cut one at x = 20. Today the handler picks the one at 0. Measured from 20, the squared distances are 400 and 100, so choosing by distance gives the patch at 10, right beside the work. If the player releases without having worked anything while the patch at 10 is selected, today the selection still moves to 0; by distance it stays at 10, because that patch is at distance zero from itself.

Both problems come from the same gap: the class has no clear idea of what belongs to a single drag. I therefore want one small private method that forgets the per-drag state, called both from Initialize and from the release. It covers the latch, the is_attribute_window_removed_ flag, which is also set during a drag, and a new reference to the last patch worked successfully. For a newly added component this makes no difference, since the latch and the reference already start as false and null.

Clearing at the start of a drag would be another option, but nothing in the release handler or Initialize gives me a hook for that moment, and the base class would have to be studied first. Release is already where the drag is taken apart, so the missing piece fits there. It has to happen whether or not the operation is enabled, just as the collidedObject reset does today.

The last worked patch is recorded only when the collision result is kCollisionSuccess. A patch that was merely brushed, or that refused the operation, should not pull the camera towards it. I record it at the top of the success branch, from the same collidedObject whose tutorial mode is switched off there. The conversion to SCUIObject uses as, since that is the type the tutorial code already works with.

Order matters in the release handler. handleTouchEnd lives elsewhere and may change the current selection, so I read the selected object before calling it. The last worked patch I read afterwards, in case ending the touch probably still delivers a final collision. Only then is the per-drag state cleared, because clearing it earlier would throw away the very patch the tutorial needs to search around.

The search itself is a plain pass over the list comparing squared distances between transform positions. A strict comparison means that, of two equally near patches, the earlier one in the list wins, so the choice is predictable. If there is neither a worked patch nor a selected object, every distance counts as zero and the first patch is taken, which is today's behaviour. I prefer this to sorting the list: it belongs to the farm manager's result, and reordering it could affect someone else.

One small difference comes with the search: null entries are skipped. Today a null in first place means that nothing is selected even if a usable patch follows it. Under the new lines the usable one is found. An empty list, or a tutorial step other than the two crop steps, still selects nothing, because the list lookup returns null for those steps and the search returns null for both cases.

What happens once a patch has been chosen stays as it is: the touch state is set to show attributes, selectedObject_ is updated, the camera focuses with 400.0f, and the attribute window is created at the patch's position. I also keep the mapping from step to patch state, idle for seeding and fully grown for harvesting; it just moves out of the handler so that the handler reads as a sequence of decisions. The public methods keep their signatures, so SCOperationFactory goes on calling Initialize, spriteWithImage and setOperationType in the same way.

One consequence deserves a check in the running game. If the selection is empty after a release and the same tool can still be picked up, it will now do nothing until a patch is selected again, where before the stale latch let it through. That follows from the rule that a drag starts on the selected patch, and the tool is probably not offered without a selection, but it still has to be confirmed.

A test should pin down two drags on one instance, where the second touches an unselected patch first and must leave it unchanged, then touches the selected one and may go on. For the tutorial it should cover a worked patch with two candidates at different distances, a release with nothing worked while the selected patch still matches, a tie, an empty list, and a step that is neither seeding nor harvesting. The comments that describe the latch, the flag and the choice of the first patch also become false and have to be rewritten together with the behaviour.

@@ -3,8 +3,10 @@
  * released. A collision counts only after the tool has touched the currently selected patch. From
  * then on, crop operations skip filled patches and knife operations act only on filled ones. Each
  * successful hit updates the item count and, during a tutorial, clears that patch's tutorial mode.
- * On release during the seeding or harvesting tutorial step, the first idle or fully grown patch
- * is selected, focused and given its attribute window.
+ * Releasing ends the drag: the next one has to touch the selected patch again before it counts.
+ * On release during the seeding or harvesting tutorial step, the idle or fully grown patch nearest
+ * to the last one worked in the drag, or else to the selected one, is selected, focused and given
+ * its attribute window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +17,19 @@
 public class SCPllowPatchOperation : SCOperation
 {
 	/// <summary>
-	/// Cleared by Initialize and set by the first collision that passes the type checks.
+	/// Cleared by Initialize and on release, and set by the first collision of a drag that passes
+	/// the type checks.
 	/// </summary>
 	private bool is_attribute_window_removed_; 
 	/// <summary>
-	/// Latches true when the drag touches the selected patch and is not cleared in this class, so
-	/// later collisions with other patches also proceed.
+	/// Latches true when the drag touches the selected patch, so later collisions with other
+	/// patches also proceed. Cleared on release, so it never carries over into the next drag.
 	/// </summary>
 	private bool hasCropCollidedWithSelectedPatch = false; 
+	/// <summary>
+	/// Last patch worked successfully in the current drag, or null while there is none.
+	/// </summary>
+	private SCUIObject lastWorkedPatch = null;
 	/// <summary>
 	/// Crop is the default until setOperationType changes it.
 	/// </summary>
@@ -33,9 +40,9 @@
 	} 
     public void Initialize()
     {
-        // Base setup runs first, then the attribute-window flag starts out false.
+        // Base setup runs first, then the operation starts out as if no drag had happened.
         base.Initialize();
-        is_attribute_window_removed_ = false;
+        clearDragState();
 
   
     }
@@ -81,6 +88,9 @@
 		collisionResult_ = patch.handleCollisionOnObject(getOperaitionType(), this, getKey());
 		if (kGOperationCollisionResult.kCollisionSuccess == collisionResult_)
 		{
+			// On release the tutorial looks for its next patch around this one.
+			lastWorkedPatch = collidedObject as SCUIObject;
+
 			/**
 			 * @mechanic Tutorial 
 			 * @description If any patch is tap for crop harvesting or crop seeding then disable tutorial mode for this patch.
@@ -133,12 +143,17 @@
 		} 
 		SCControlLayer.Instance.hideInformationBox();
 		SCMainController.sharedMainController(true).selectedOperation_ = null;
+		// Ending the touch may change the selection, so the selected object is read before it.
+		SCUIObject selectedAtRelease = SCMainController.sharedMainController(true).selectedObject_ as SCUIObject;
 		handleTouchEnd(eventData.position);
 		SCMainController.sharedMainController(true).showResourceNeedOnCollide = true;
         // Marking the sprite ungrabbed and dropping collidedObject makes the next drag start with
-        // no collision target.
+        // no collision target. Clearing the drag state makes it touch the selected patch again.
         m_state = tagSpriteState.kSpriteStateUngrabbed;
         collidedObject = null;
+		// The search origin has to be taken before the drag state is cleared.
+		SCUIObject searchOrigin = lastWorkedPatch != null ? lastWorkedPatch : selectedAtRelease;
+		clearDragState();
 
 		/**
 		 * @skill Tutorial Behaviour 
@@ -147,38 +162,79 @@
 		SCTutorialManager tutorialManager = SCGameState.sharedGameState(true).getTutorialManager();
 		if (tutorialManager.isTutorialActive())
 		{
-			// The tutorial step decides which patch state to look for; any other step leaves
-			// patches null, and nothing is selected.
-			kTutorialStep step = (kTutorialStep)SCGameState.sharedGameState(true).getUser().getTutorialStep();
-			List<SCUIObject> patches = null;
-			if (step == kTutorialStep.kTutorialCropsSeedingAction)
+			// Continues with the matching patch closest to where the player was working.
+			SCUIObject uiPatch = findNearestPatch(getTutorialPatches(), searchOrigin);
+			if (uiPatch != null)
 			{
-				//crop seeding
-				patches = SCGameState.sharedGameState(true).getFarmManager().getPlowPatchesByStateR(sc_kPatchState.sc_kPatchStateIdle);
-			}
-			else if (step == kTutorialStep.kTutorialCropsHarvestingAction)
-			{
-				//crop harvesting
-				patches = SCGameState.sharedGameState(true).getFarmManager().getPlowPatchesByStateR(sc_kPatchState.sc_kPatchStateFullyGrown);
-			}
-
-			if (patches != null && patches.Count > 0)
-			{
-				// Takes the first matching patch.
-				SCUIObject uiPatch = patches[0];
-				if (uiPatch != null)
-				{
-					uiPatch.setObjectTouchState(sc_kObjectTouchState.sc_kObjectTouchStateShowAttribute);
-					SCMainController.sharedMainController(true).selectedObject_ = uiPatch;
-					BitBenderGames.FocusCameraOnItem.Instance.FocusCameraOnTarget(uiPatch.getCentrePosition(), 400.0f);
-					SCMainController.sharedMainController(true).createAttributeWindow(uiPatch.transform.position);
-				}
+				uiPatch.setObjectTouchState(sc_kObjectTouchState.sc_kObjectTouchStateShowAttribute);
+				SCMainController.sharedMainController(true).selectedObject_ = uiPatch;
+				BitBenderGames.FocusCameraOnItem.Instance.FocusCameraOnTarget(uiPatch.getCentrePosition(), 400.0f);
+				SCMainController.sharedMainController(true).createAttributeWindow(uiPatch.transform.position);
 			}
 		} 
 	}
 
 	#endregion
 
+	#region Drag And Tutorial Helpers
+
+	/// <summary>
+	/// Forgets everything that belongs to a single drag.
+	/// </summary>
+	private void clearDragState()
+	{
+		is_attribute_window_removed_ = false;
+		hasCropCollidedWithSelectedPatch = false;
+		lastWorkedPatch = null;
+	}
+
+	/// <summary>
+	/// Returns the patches the current tutorial step works on, or null for any step other than
+	/// crop seeding and crop harvesting.
+	/// </summary>
+	private List<SCUIObject> getTutorialPatches()
+	{
+		kTutorialStep step = (kTutorialStep)SCGameState.sharedGameState(true).getUser().getTutorialStep();
+		if (step == kTutorialStep.kTutorialCropsSeedingAction)
+		{
+			return SCGameState.sharedGameState(true).getFarmManager().getPlowPatchesByStateR(sc_kPatchState.sc_kPatchStateIdle);
+		}
+		if (step == kTutorialStep.kTutorialCropsHarvestingAction)
+		{
+			return SCGameState.sharedGameState(true).getFarmManager().getPlowPatchesByStateR(sc_kPatchState.sc_kPatchStateFullyGrown);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the patch closest to origin, or null when there is none. Of equally close patches
+	/// the earliest in the list wins.
+	/// </summary>
+	private SCUIObject findNearestPatch(List<SCUIObject> patches, SCUIObject origin)
+	{
+		SCUIObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		if (patches == null)
+			return nearest;
+
+		foreach (SCUIObject candidate in patches)
+		{
+			if (candidate == null)
+				continue;
+
+			// Without an origin every distance is zero, so the first patch is taken.
+			float distance = origin == null ? 0.0f : (candidate.transform.position - origin.transform.position).sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	#endregion
+
 
 
 
